The stack text that player feedback attaches to a battle is often incomplete or wrong. It holds only the stack of the last automatic report, so later errors in the same battle never reach it, and a clean battle still shows the stack of an earlier one. Feedback should carry every distinct reportable error of the battle it is about, in order and with how often each occurred, within a sensible limit, even if the automatic message could not be built. A single error should read as it does today. The automatic report stays one per battle, with its first error only.

StackInfo is a plain public static string that Report assigns just before HotNet.Send. Its own comment says it is set only when a report is actually sent and holds the stack of the last report that went out. That is accurate, and it is also the trouble, because the value follows the act of sending while the reader of the value is interested in a battle. Window_BattleFeedBack copies StackInfo into the stack of the bundle it builds, next to the init info and the battle result, so everything in that bundle is supposed to describe one battle.

Two gaps follow from tying the value to sending. The first is inside one battle: once the token is in _alreadySendBattleLog, Report returns straight away, and whatever stack came in is forgotten. The first error is often only a trigger, and the ones after it tell how the battle went on to break. The second gap is between battles: nothing ties the string to a token, so after battle A has sent a report, a feedback written in an untroubled battle B still carries the stack from A. That is worse than an empty field, since it sends whoever reads it after the wrong battle.

Sending more messages would be the obvious way to get the later errors out, but I do not want that. The comment on the token check says that repeated errors in one battle produce a single message, and an error thrown every frame would otherwise flood the server. The message type and the bundle fields are also something the server and stored reports probably rest on. So the automatic message keeps its timing and content, and GetBattleData still receives only the stack that triggered it.

What I want instead is a small history on the client: for the newest battle, the distinct stacks in the order they first appear, each with a count. RecordBattleError fills it from two points in Report, and StackInfo renders it on demand. The consumer keeps reading the same name and getting a string, so nothing has to change in the feedback window.

StackInfo has to stop being a field for this. A field could be refreshed on every error, which would cure the first gap, but the second one needs a decision at the moment of reading, because a battle without errors never calls Report at all. A read-only property can compare the token of the current battle result with the token the history belongs to and answer with an empty string when they differ. Reads compile as before. An assignment from outside would not, but the existing comment describes the value as something only a sent report sets; a quick search for other writers is still worth doing.

The comparison needs one careful case. If there is no model, no result or no token at reading time, I cannot tell which battle is current. Returning nothing there would lose a useful stack when the player writes feedback after the result has been cleared, so I return the last history, which is close to what happens today. Only a known, different token makes the history count as stale. Whether the result is still available when the feedback window opens has to be checked, but both answers give sensible text.

Take one battle with token A in which the stacks E1, E2 and E1 arrive, none of them blocked. Under the present lines the first E1 sends the report and sets StackInfo to E1, and the other two calls return at the token check, so feedback carries just E1. Under the new lines the report still goes out once with E1, while StackInfo reads as a line [1/2] x2, then E1, then a line [2/2] x1, then E2. If battle B then starts and stays clean, the present StackInfo is still E1, and the new one is an empty string as soon as the current result has token B.

A battle with exactly one error that occurs once is probably the common case, and there I return the stack as it is, with no heading. Anyone who searches or compares those texts sees no difference. Headings appear only when they carry information: more than one stack, a repeat, or errors that did not fit.

The filter matters more than before. In the present order a repeated error leaves at the token check and never reaches CheckReportSend, so recording it blindly would let blocked stacks into the text. Window_BattleReplay can run CheckReportSend over the whole stack of a bundle, so a single blocked entry would then condemn an otherwise useful record. RecordBattleError therefore applies the same filter itself. The first error passes it twice, which costs a few substring searches once per battle and means the history has one rule regardless of where it is called from.

Null and empty stacks need a thought as well. Today a null stack for an already reported token simply returns, because the token check comes first. If I moved the filter above that check, the same call could start to throw. By keeping the order in Report and testing for null or empty inside RecordBattleError before calling CheckReportSend, that quiet return survives. Empty stacks are not kept, since a heading with nothing beneath it helps nobody.

The first error is recorded right after the token is added, ahead of building the message. The comment there already says that a battle counts as reported even if building throws. At present StackInfo is assigned after GetBattleData, so in that situation the stack is lost twice: no message goes out, and feedback does not have it either. Recording early closes that hole, and it also keeps the first error at the head of the list when later ones arrive through the repeat path.

The history has to be bounded, because stacks can be long and some errors may embed changing values in their text, which makes every occurrence distinct. Ten distinct stacks seem enough to understand one battle. Anything distinct beyond that only raises a counter, and the text closes with how many were not kept. The earliest ones win, since they sit nearest to the cause. Matching is plain string equality over at most ten entries, cheap enough for an error that fires every frame, and a repeat stores no new text.

Only one battle is held at a time. A different token clears the list and the dropped count before anything else happens, so memory does not grow over a session the way the set of reported tokens does. If a player somehow returned to an earlier token, its history would start afresh from the next error, which I accept because feedback concerns the battle at hand.

A test should pin down the single error returned unchanged, the E1, E2, E1 sequence with its counts and order, and exactly one message for it. It should also cover a blocked stack arriving after the report and leaving the text alone, a new token with no errors giving an empty string, and an absent token giving the last history. For the limit, eleven distinct stacks should yield ten entries and a closing line that counts one. The last case is a failure while the message is being built, after which StackInfo must still hold the stack that started it.

@@ -5,10 +5,15 @@
  * built by GetBattleData. That bundle holds the init info, the Base64-encoded battle result and
  * detail log report, the stack text and the client version, in the shape defined by
  * GetBattleDataString.
+ *
+ * Besides the one message per battle, the distinct errors of the newest battle are kept in a
+ * short history. StackInfo turns that history into text, so player feedback can carry the errors
+ * that came after the report as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Google.Protobuf;
 using HotMsg;
 using Hot_Project.BattleLogic;
@@ -23,10 +28,40 @@
         /// </summary>
         private static HashSet<string> _alreadySendBattleLog = null;
         /// <summary>
-        /// Set only when a report is actually sent, so it holds the stack of the last report that
-        /// went out.
-        /// </summary>
-        public static string StackInfo = "";
+        /// The errors recorded for the current battle as text. A single error that occurred once is
+        /// returned as its plain stack. It is empty when the current battle has no recorded error.
+        /// </summary>
+        public static string StackInfo
+        {
+            get
+            {
+                string currentToken = GetCurrentBattleToken();
+                // Without a current token the last recorded battle is the best answer; a different
+                // token means that the history belongs to an earlier battle.
+                if (!string.IsNullOrEmpty(currentToken) && currentToken != _battleErrorToken)
+                {
+                    return "";
+                }
+
+                return BuildStackInfo();
+            }
+        }
+        /// <summary>
+        /// The most distinct stacks kept for one battle. Further ones are only counted.
+        /// </summary>
+        private const int MaxBattleErrors = 10;
+        /// <summary>
+        /// Token of the battle that the recorded errors belong to.
+        /// </summary>
+        private static string _battleErrorToken = "";
+        /// <summary>
+        /// Distinct errors of that battle, in the order in which they first occurred.
+        /// </summary>
+        private static List<BattleErrorRecord> _battleErrors = new List<BattleErrorRecord>();
+        /// <summary>
+        /// Number of errors of that battle that no longer fitted into the list.
+        /// </summary>
+        private static int _droppedErrorCount = 0;
         /// <summary>
         /// During replays this callback runs in place of sending a report.
         /// </summary>
@@ -86,10 +121,11 @@
                 _alreadySendBattleLog = new HashSet<string>();
             }
 
-            // A token that has already been reported is skipped, so repeated errors in one battle
-            // produce a single message.
+            // A token that has already been reported is not sent again, so repeated errors in one
+            // battle produce a single message. They are still recorded for StackInfo.
             if (_alreadySendBattleLog.Contains(battleToken))
             {
+                RecordBattleError(battleToken, stackInfo);
                 return;
             }
 
@@ -102,14 +138,103 @@
             // The token is recorded before the message is built, so if building the message
             // throws, that battle is still treated as reported.
             _alreadySendBattleLog.Add(battleToken);
+            // The error is recorded here for the same reason: StackInfo keeps it even if the
+            // message cannot be built.
+            RecordBattleError(battleToken, stackInfo);
             CSBattleLogMsg msg = new CSBattleLogMsg();
             msg.token = battleToken;
             msg.battleType = _battleResult.battleType;
             msg.battleLog = GetBattleData(stackInfo);
             msg.enemySkillRate = HotSingleton<BattleManager>.Instance.EnemySkillRate;
-            StackInfo = stackInfo;
 
             HotNet.Send(msg, false);
+        }
+
+        /// <summary>
+        /// Adds one error to the history of its battle. Only the newest battle is kept, so an error
+        /// with another token starts the history over.
+        /// </summary>
+        private static void RecordBattleError(string battleToken, string stackInfo)
+        {
+            if (battleToken != _battleErrorToken)
+            {
+                _battleErrorToken = battleToken;
+                _battleErrors.Clear();
+                _droppedErrorCount = 0;
+            }
+
+            // One blocked stack would make CheckReportSend reject the whole text later on.
+            if (string.IsNullOrEmpty(stackInfo) || !CheckReportSend(stackInfo))
+            {
+                return;
+            }
+
+            for (int i = 0; i < _battleErrors.Count; i++)
+            {
+                if (_battleErrors[i].stack == stackInfo)
+                {
+                    _battleErrors[i].count++;
+                    return;
+                }
+            }
+
+            if (_battleErrors.Count >= MaxBattleErrors)
+            {
+                _droppedErrorCount++;
+                return;
+            }
+
+            BattleErrorRecord record = new BattleErrorRecord();
+            record.stack = stackInfo;
+            record.count = 1;
+            _battleErrors.Add(record);
+        }
+
+        /// <summary>
+        /// Joins the recorded errors. Example: "[1/2] x3" heads the first of two distinct stacks,
+        /// which occurred three times.
+        /// </summary>
+        private static string BuildStackInfo()
+        {
+            if (_battleErrors.Count == 0)
+            {
+                return "";
+            }
+
+            if (_battleErrors.Count == 1 && _battleErrors[0].count == 1)
+            {
+                return _battleErrors[0].stack;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < _battleErrors.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('\n');
+                }
+                builder.Append('[').Append(i + 1).Append('/').Append(_battleErrors.Count);
+                builder.Append("] x").Append(_battleErrors[i].count).Append('\n');
+                builder.Append(_battleErrors[i].stack);
+            }
+
+            if (_droppedErrorCount > 0)
+            {
+                builder.Append('\n').Append(_droppedErrorCount).Append(" more errors not kept");
+            }
+
+            return builder.ToString();
+        }
+
+        private static string GetCurrentBattleToken()
+        {
+            if (HotSingleton<BattleServerModel>.Instance == null)
+            {
+                return "";
+            }
+
+            DBattleResult battleResult = HotSingleton<BattleServerModel>.Instance.GetBattleResult();
+            return battleResult == null ? "" : battleResult.token;
         }
 
         private static string GetBattleData(string stackInfo)
@@ -175,6 +300,15 @@
         }
     }
 
+    /// <summary>
+    /// One distinct error of a battle and how often it occurred.
+    /// </summary>
+    public class BattleErrorRecord
+    {
+        public string stack;
+        public int count;
+    }
+
     public class GetBattleDataString
     {
         public BattleInitInfo initInfo;
